Very small file sizes are shown wrongly in the image lists and preview: in the low size ranges, 3 or 5 is shown as 1, 7 becomes 10, and 0 becomes 1. Single-digit sizes should show their real whole number, and zero should show as 0. Larger sizes must keep today's rounding.

For File_00 and File_Low, the callback in FormatSize rounds d to a whole number, divides by ten, rounds again and multiplies back, with a floor of 1. That suits 123.4, which becomes 120, but it cannot represent a single digit. A d of 3 becomes 0.3, rounds to 0, and the floor turns it into 1. A d of 5 becomes 0.5, which Math.Round takes to the even neighbour 0, so it also ends as 1. A d of 7 goes the other way and ends as 10. The floor hides the lost digit instead of preserving it, and it also turns a plain 0 into 1.

The cause is the step of ten, not the floor, so I keep the whole number whenever it is below ten and round to tens only from ten upwards. With that, 3 gives 3, 5 gives 5 and 7 gives 7. Dropping the tens rounding altogether would be simpler, but it would turn 123.4 into 123 and change nearly every low-category size, which nobody needs. The existing float and ulong arithmetic stays for the larger values, so 125 still gives 120 with halves going to even.

The floor still has a purpose for a fraction: 0.4 rounds to 0, yet something is there, so it continues to give 1. I apply it only when d is above zero, which lets 0 come out as 0. A value such as 9.6 rounds to 10 first and therefore takes the tens branch, giving 10 as it does now. The floor is not needed in that branch, since its result is at least 10. The comment above the callback cites 3 giving 1, so it has to change too.

The callers only pass the resulting string on for display or check that it is not empty, so the different digits should not disturb them. Tests should pin 0, 3, 5 and 7 in the low categories, plus 10, 123 and 125 as values that must not move. Whether the formatter hands a zero length to the callback at all still has to be checked, as does how it writes the unit, so assertions should look at the number first.

@@ -62,16 +62,25 @@
         internal static string FormatSize(long length)
         {
             // The callback rounds d per rounding category and throws on any unlisted category. For
-            // the two low categories, d is rounded to a whole number and then to the nearest ten,
-            // never below 1: 123.4 gives 120, 3 gives 1, and 125 gives 120 because Math.Round
-            // rounds halves to even.
+            // the two low categories, d is rounded to a whole number. Below ten that number is kept,
+            // so 3 gives 3; anything above zero gives at least 1, so 0.4 gives 1, while 0 stays 0.
+            // From ten upwards it is rounded on to the nearest ten: 123.4 gives 120, and 125 gives
+            // 120 because Math.Round rounds halves to even.
             var str = length.FormatFileSize((d, type, i) =>
             {
                 switch (type)
                 {
                     case StringHelper.RoundType.File_00:
                     case StringHelper.RoundType.File_Low:
-                        return Math.Max((Math.Round((float)(ulong)Math.Round(d, 0) / 10) * 10), 1);
+                        var whole = Math.Round(d, 0);
+
+                        // Steps of ten would swallow a single digit.
+                        if (whole < 10)
+                        {
+                            return Math.Max(whole, d > 0 ? 1 : 0);
+                        }
+
+                        return Math.Round((float)(ulong)whole / 10) * 10;
                     case StringHelper.RoundType.File_2stel:
                         return Math.Round(d, 1);
                     case StringHelper.RoundType.File_High:
